A target can dodge the same attack again and again by stepping out of the warning zone and back in. Each entry gets a fresh roll against its dodgeCH, so an enemy or squire that paces around the edge of a long-lived zone gets many chances instead of one. For some attacks that is fine, but for others a designer wants one chance per target for as long as the zone exists. Please add an option for that, off by default, so that zones created today keep behaving exactly as they do now. It should work on both the enemy side and the squire side.

Right now OnTriggerEnter2D rolls for dodge every time an Enemy-tagged collider not flagged invalid, or a Player-tagged collider, enters the zone. The doc comment says each target gets at most one roll per entry, and that is exact: nothing remembers that a target has already rolled. A zone can live for many frames, since it is only destroyed after selfDistractionTIME frames and only when Distractable is set. Over that time a target that crosses the edge several times gets several rolls. With dodgeCH 30 and three entries, the chance of at least one dodge rises from 30% to about 66%. That makes the dodge stat much stronger on big or long-lived zones than the number suggests.

The fix is a per-zone memory of who has already rolled. I add a public bool, rollOncePerTarget, that defaults to false, and a private List of Transforms. The list is private so Unity does not serialize it into the inspector or into saved prefabs. Callers that build zones today only set ME and CONC, or change anapr on an existing component, so a default of false leaves all of them as they are. A designer opts in on a prefab or from the spawning code.

I put the check in one small helper, TryRegisterRoll, and call it from both branches. That keeps the rule in one place, instead of spreading contains-and-add pairs through two branches that are already heavy with duplicated switch cases. When the option is off, the helper returns true at once and touches nothing. When it is on, the helper refuses a target that is already in the list. Otherwise it records the target and allows the roll. Keying by Transform works because the branches already set atakuemiyTAR to other.transform, and that transform is what they use to fetch PlayerControl.

The important choice is what counts as having rolled. I register the target before the random draw, so a failed roll uses up the chance just like a successful one. That is the point of the option. If only successful dodges were recorded, a target could keep re-entering until its roll came up.

On the enemy side the call goes after the invalid check: PC.invalid == false && TryRegisterRoll(atakuemiyTAR). The && short-circuits, so a target flagged invalid is never recorded. If its invalid flag later clears while the zone still exists, it gets its normal single roll. On the player side there is no invalid check, so the helper goes first in the condition, before the dodgeCH comparison.

There is one edge case I accept. A roll that succeeds but then cannot start the dodge still counts. On the enemy side that happens when the AI's EventID is not 0. On the squire side it happens when the squire is in control or has mp of 15 or less. I think that is right: the target had its chance while busy. Moving the registration inside each switch case would repeat it five times and make the rule depend on class_name.

Targets can die while the zone lives. Unity's overloaded == makes a destroyed Transform compare equal to null. So before the lookup, the helper drops such entries with RemoveAll(t => t == null). The list then holds only live targets, and it cannot grow without bound on zones that see many short-lived enemies. List<T> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing using System. I do not clear the list in Start. A trigger could fire in a physics step before Start runs, and clearing there would wipe a roll that was already recorded. The field initializer is enough.

Take an example. A goblinSW1 with dodgeCH 30 enters, leaves and re-enters. With the option off, both entries draw Random.Range(0, 100), and either draw below 30 can start a dodge, if its EventID is 0. With the option on, the first entry records the transform and draws once. The second entry is refused by the helper, and no draw is made at all. A squire with dodgeCH 50 and mp 10 that enters with the option on rolls once. Even a winning draw does not dodge, because mp is not above 15, and a later re-entry with more mp gets no second roll.

The comment on OnTriggerEnter2D, which says each target gets at most one roll per entry, stays true only while the option is off. I extend it to mention the lifetime limit. A test should pin down four things. With the option off, repeated entries keep rolling. With it on, a second entry of the same transform makes no draw. Two different targets each get their own roll. A target skipped because it was invalid is not recorded.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class prearsc : MonoBehaviour
 {
@@ -40,6 +41,13 @@
     /// </summary>
     public bool frendly = true;
     public int selfDistractionTIME = 1000;
+    /// <summary>
+    /// When true each target gets a single dodge roll for the zone's whole lifetime, so leaving
+    /// and re-entering the zone does not earn another roll. Off by default.
+    /// </summary>
+    public bool rollOncePerTarget = false;
+    // Targets that have already rolled against this zone; only used with rollOncePerTarget.
+    private List<Transform> rolledTargets = new List<Transform>();
 
         
     void Start () 
@@ -49,7 +57,8 @@
     }
     
     /// <summary>
-    /// Fires once per collider entering, so each target gets at most one dodge roll per entry.
+    /// Fires once per collider entering, so each target gets at most one dodge roll per entry,
+    /// or at most one for the zone's whole lifetime when rollOncePerTarget is set.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,8 +68,8 @@
             {
                 atakuemiyTAR = other.transform;
                 PlayerControl PC = atakuemiyTAR.GetComponent<PlayerControl>();
-                // Targets flagged invalid get no dodge roll.
-                if (PC.invalid == false)
+                // Targets flagged invalid get no dodge roll and are not recorded as having rolled.
+                if (PC.invalid == false && TryRegisterRoll(atakuemiyTAR))
                 {
                     // Random.Range(0, 100) gives 0 to 99, so dodgeCH 30 succeeds on 30 of the 100
                     // values, a 30% chance, and 100 or more always succeeds.
@@ -127,7 +136,8 @@
             {
                 atakuemiyTAR = other.transform;
                 PlayerControl PC = atakuemiyTAR.GetComponent<PlayerControl>();
-                if (PC.dodgeCH > UnityEngine.Random.Range(0, 100))
+                // The roll is registered before the draw, so a failed roll also uses up the chance.
+                if (TryRegisterRoll(atakuemiyTAR) && PC.dodgeCH > UnityEngine.Random.Range(0, 100))
                 {
                     switch (PC.class_name)
                     {
@@ -168,4 +178,24 @@
             Destroy(ME);
         }
     }
+
+    /// <summary>
+    /// Returns true when a dodge roll may be made for the target. With rollOncePerTarget off every
+    /// entry may roll; with it on, the first roll is remembered and later entries are refused.
+    /// </summary>
+    bool TryRegisterRoll(Transform tar)
+    {
+        if (rollOncePerTarget == false)
+        {
+            return true;
+        }
+        // Drops targets destroyed since they rolled so the list does not keep growing.
+        rolledTargets.RemoveAll(t => t == null);
+        if (rolledTargets.Contains(tar))
+        {
+            return false;
+        }
+        rolledTargets.Add(tar);
+        return true;
+    }
 }
